Closing an SdChannel only cleans up when its channel is healthy. A faulted or never-opened channel is left as it is, a channel whose close fails is kept, and the factory behind the channel is never closed. When opening fails, the caller gets an exception and no object to dispose, so everything built so far leaks. Opening a second time abandons the earlier channel.

Closing, failing to open and reopening should all release the channel and its factory, whatever their state. Afterwards Channel and Proxy should be null unless a new channel is open. Dispose must still never throw, and open failures must still surface as the same PelnetiaException.

CloseServiceChannel does its work under a single condition: the channel is not null and its State is Opened. Inside it unhooks the Faulted handler, calls Close and sets the field to null. In every other state the method does nothing at all, and the comment above the condition says so: a faulted or created-but-unopened channel keeps its reference and is not aborted. That is the wrong way round for a wrapper whose job is to own a connection, because a faulted channel is the one that most needs cleaning up.

The second hole is in the same block. If Close throws, the empty catch swallows the exception before the assignment to null is reached. The channel is then unhooked, probably faulted, still referenced, and never aborted. A later Dispose sees a state other than Opened and skips it, so nothing ever finishes the job.

The third gap is the factory. SdChannel<T> keeps channelFactory and duplexChannelFactory as fields, and CreateTcpChannel opens whichever one it builds, but the close path only knows about the channel. A factory is itself a communication object with its own open state and probably its own transport resources, such as idle connections. Each wrapper therefore leaves one open factory behind even when its channel closes cleanly. Commands and services commonly create a wrapper in a using statement for a single request, so in a long-running process this adds up.

The failure path matters just as much. The channel is opened inside the constructor, so when OpenServiceChannel throws PelnetiaException the caller never receives an object and cannot dispose of anything. By then the factory may already exist and be open, and the channel may already have been created. The only code that still holds those references is the catch block in OpenServiceChannel, so the release has to happen there, before the wrapped exception is thrown.

OpenServiceChannel is also public, so it can be called again on an existing wrapper, which is the natural thing to do after a fault. Today a second call overwrites the channel and factory fields without ending the objects they held. If I make close responsible for everything the wrapper owns, reopening only has to call it first. I do that inside the net.tcp condition, since that is the only branch that builds a replacement.

For the release itself I want one rule that serves both channels and factories, and ICommunicationObject gives me State, Close and Abort for both. An Opened object gets Close, so the service sees an orderly end. Anything else gets Abort, and so does an object whose Close throws. Both steps swallow their exceptions, which preserves the existing promise that Dispose never throws. A protected static helper on the base class is enough, because the generic class needs it for the factory.

Two cases show the difference. With State equal to Faulted, the present condition is false, so Channel still returns the dead object after Dispose and nothing is aborted. Under the new code the field becomes null, the handler is removed, the Opened test fails and Abort runs. With State equal to Opened and a Close that throws, the present code swallows the error and keeps the reference. The new code swallows it too, but then goes on to Abort, and the field is already null.

I clear the field before touching the object, working from a local variable. That makes a second call a plain no-op. It also helps when a fault subscriber disposes the wrapper around the same time as its owner, since the later call usually finds null instead of interfering with a close in progress. This is not a full lock, and I don't want one, because holding a lock across a network close would invite worse trouble.

The generic class overrides CloseServiceChannel, lets the base class end the channel first, then ends the factory. The order matters: the channel gets its orderly close while its factory is still alive, and the factory then has no open conversation left to wait for. Dispose goes through the virtual method, so existing using statements pick up the factory release with no change on the caller's side.

Two separately typed factory fields would mean two release branches that have to stay in step. DuplexChannelFactory<T> derives from ChannelFactory<T>, which in turn derives from the non-generic ChannelFactory, so one field of that base type can hold either. The credentials, the contract and Open are all available there as well, which lets the two near-identical preparation sequences become one private method. It stores the factory before configuring or opening it, so a failure at any later step still leaves something for the catch block to find.

I keep the actual CreateChannel calls in their two branches, each on its concrete factory type, rather than calling through a shared variable. The duplex factory has to bind the callback context, and leaving that call on the type it uses today means I don't have to reason about overload resolution. The delegation level and the serializer adjustment still come before Open, in the same sequence as now. The null test on the factory goes, since it sits after the factory has already been dereferenced and can never be false.

What callers can notice is narrow. After closing a faulted wrapper, or after a failed reopen, Channel and Proxy are null, where today they still return a dead object. A clean close already leaves null, so this only makes the outcome uniform, and the comments on the field and on Proxy have to say so. It still has to be checked that nobody inspects the State of a faulted channel after disposing its wrapper. The exception type, its message and its inner exception stay as they are, because the release in the catch block cannot throw over them.

There is one cost and one thing to verify. Closing the factory probably gives up idle connections that a leaked factory would have kept around, so a quick run of short-lived wrappers may reconnect more often. I accept that, since keeping connections alive by leaking is not a design. The constructor also now reaches a virtual CloseServiceChannel through OpenServiceChannel, so any class derived from SdChannel<T> that overrides it should be checked for reliance on its own constructor having run.

Tests can work at the base class with a small derived type that places a fake IClientChannel in the protected field. They should pin that an Opened channel gets Close and no Abort, that a Faulted or Created one gets Abort and no Close, that a throwing Close is followed by Abort without anything escaping, and that Channel is null in every case. A second Dispose should touch nothing. For the generic class, opening against an endpoint where nothing listens should still give PelnetiaException with the cause inside, and a URL of another scheme should still yield a wrapper with a null Proxy.

@@ -16,6 +16,9 @@
     public abstract class SdChannelBase : ISdCustomChannel, IDisposable
     {
         public abstract void OpenServiceChannel();
+        /// <summary>
+        /// Null until a channel is created, and again once CloseServiceChannel has run.
+        /// </summary>
         protected IClientChannel channel;
         public virtual IClientChannel Channel
         {
@@ -42,30 +45,59 @@
         public event EventHandler FaultedEvent;
 
         /// <summary>
-        /// API to close channel
+        /// API to close channel. The channel is released whatever state it is in, and the Channel
+        /// property is null afterwards.
         /// </summary>
         public virtual void CloseServiceChannel()
         {
-            // Only an Opened channel is unhooked and closed. A faulted or created-but-unopened
-            // channel keeps its reference and is not aborted here.
+            // The field is cleared first, so a second call finds nothing left to release.
+            IClientChannel closingChannel = channel;
+            channel = null;
+
+            if (null != closingChannel)
+            {
+                closingChannel.Faulted -= OnChannelFaulted;
+                ReleaseCommunicationObject(closingChannel);
+            }
+        }
+
+        /// <summary>
+        /// Ends a channel or a factory. An Opened object is closed, so the service sees an orderly
+        /// end. An object in any other state, or one whose Close fails, is aborted.
+        /// </summary>
+        /// <param name="communicationObject">Object to end, can be null</param>
+        protected static void ReleaseCommunicationObject(ICommunicationObject communicationObject)
+        {
+            if (null == communicationObject)
+            {
+                return;
+            }
+
+            // Errors from Close and Abort are swallowed, so Dispose never throws.
             try
             {
-                if ((channel != null) && channel.State == CommunicationState.Opened)
+                if (communicationObject.State == CommunicationState.Opened)
                 {
-                    channel.Faulted -= OnChannelFaulted;
-                    channel.Close();
-                    // Errors from Close are swallowed, so Dispose never throws. If Close throws,
-                    // channel is not set to null.
-                    channel = null;
+                    communicationObject.Close();
+                    return;
                 }
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Dispose method
+                // the orderly end failed, Abort below frees the resources
+            }
+
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Dispose method, releases everything CloseServiceChannel releases
         /// </summary>
         public void Dispose()
         {
@@ -217,15 +249,16 @@
         public T Proxy
         {
             // This is an unchecked cast of the stored channel. It is null when no channel was
-            // created, for example when the URL is not net.tcp.
+            // created, for example when the URL is not net.tcp, and after the channel was closed
+            // or could not be reopened.
             get { return (T)base.channel; }
         }
 
         private readonly string ProxyName = "SnapDrive";
 
         InstanceContext context;
-        ChannelFactory<T> channelFactory;
-        DuplexChannelFactory<T> duplexChannelFactory;
+        // The factory behind the current channel, duplex or not. It is released with the channel.
+        ChannelFactory channelFactory;
 
         /// <summary>
         /// The channel is opened inside the constructor, so construction fails with PelnetiaException
@@ -251,6 +284,23 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Closes the channel and then the factory that created it.
+        /// </summary>
+        public override void CloseServiceChannel()
+        {
+            // The channel goes first, so it can end in order while its factory is still open.
+            base.CloseServiceChannel();
+
+            ChannelFactory closingFactory = channelFactory;
+            channelFactory = null;
+            ReleaseCommunicationObject(closingFactory);
+        }
+
+        /// <summary>
+        /// Opens the channel. It can be called again, for example after a fault, to replace the
+        /// current channel with a new one.
+        /// </summary>
         public override void OpenServiceChannel()
         {
             try
@@ -259,11 +309,17 @@
                 // raising an error.
                 if (IsNetTcpEndpoint())
                 {
+                    // Release what an earlier call opened, the new channel takes its place.
+                    CloseServiceChannel();
                     CreateTcpChannel();
                 }
             }
             catch (System.Exception ex)
             {
+                // When the constructor fails, the caller has no object to dispose, so a half-built
+                // channel and its factory are released here.
+                CloseServiceChannel();
+
                 // Every failure is wrapped with the endpoint URL in the message, and the cause is
                 // kept as the inner exception.
                 throw new PelnetiaException(string.Format(Resources.SDResources.SDCHANNE_FAILEDTOES_312, endpointURL), ex);
@@ -283,6 +339,29 @@
             return channel.Proxy;
         }
         #endregion
+
+        /// <summary>
+        /// Stores, configures and opens the factory that will create the channel.
+        /// </summary>
+        /// <param name="factory">Newly created factory, duplex or not</param>
+        private void OpenFactory(ChannelFactory factory)
+        {
+            // The factory is stored before anything can fail, so CloseServiceChannel can always
+            // find it.
+            channelFactory = factory;
+
+            // Delegation lets the service use the caller's Windows identity when it reaches
+            // further machines on the caller's behalf.
+            factory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
+            if ((null != factory.Endpoint) && (null != factory.Endpoint.Contract))
+            {
+                SetSmDataContractSerializerBehavior(factory.Endpoint.Contract);
+            }
+
+            // The serializer behavior is set before Open, because the contract description
+            // cannot be changed after the factory opens.
+            factory.Open();
+        }
 
         /// <summary>
         /// Method to create a client for the NetTcpBinding
@@ -324,35 +403,15 @@
 
             if (null == context)
             {
-                channelFactory = new ChannelFactory<T>(tcpb, clientEndpoint);
-                // Delegation lets the service use the caller's Windows identity when it reaches
-                // further machines on the caller's behalf.
-                channelFactory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
-                if (  (null != channelFactory)
-                    && (null != channelFactory.Endpoint)
-                    && (null != channelFactory.Endpoint.Contract))
-                {
-                    SetSmDataContractSerializerBehavior(channelFactory.Endpoint.Contract);
-                }
-
-                // The serializer behavior is set before Open, because the contract description
-                // cannot be changed after the factory opens.
-                channelFactory.Open();
-                channel = (IClientChannel)channelFactory.CreateChannel();
+                ChannelFactory<T> factory = new ChannelFactory<T>(tcpb, clientEndpoint);
+                OpenFactory(factory);
+                channel = (IClientChannel)factory.CreateChannel();
             }
             else
             {
-                duplexChannelFactory = new DuplexChannelFactory<T>(context, tcpb, clientEndpoint);
-                duplexChannelFactory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
-                if (  (null != duplexChannelFactory)
-                    && (null != duplexChannelFactory.Endpoint)
-                    && (null != duplexChannelFactory.Endpoint.Contract))
-                {
-                    SetSmDataContractSerializerBehavior(duplexChannelFactory.Endpoint.Contract);
-                }
-
-                duplexChannelFactory.Open();
-                channel = (IClientChannel)duplexChannelFactory.CreateChannel();
+                DuplexChannelFactory<T> factory = new DuplexChannelFactory<T>(context, tcpb, clientEndpoint);
+                OpenFactory(factory);
+                channel = (IClientChannel)factory.CreateChannel();
             }
 
             // The longest wait that Mono's net.tcp channel can turn into a socket timeout (int milliseconds):
